LoadAllNhPatients and LoadAllNhPatientsByFacilities each carry their own full copy of the same logic: the 500-record CUSTOMER paging loop, the care position-19 check, the nursing-home map lookup and the conversion into table rows. The only difference is the final check against the caller's facility list. Any fix to paging or filtering therefore has to be made twice, and the two copies can quietly drift apart.

I want both loaders to run on one shared path for paging and filtering. Each should state only which mapped facility codes it keeps. Callers must get exactly the rows and exceptions they get today.

Both public nursing-home loaders start the same way. Each builds a DataTable with populateColumns, fetches the nursing-home map once with RalderexFacilityManager.GetAllNusingHomes, and then loops. Every pass sends a key-1 FindRecordsRequest on CUSTOMER for up to 500 records, starting at cust_code starIndex and bounded by the business code. The loop stops when a batch comes back null or empty. Otherwise it moves starIndex to one past the highest second-field value in the batch and then walks the records.

For each record, both loaders skip it when the care slice at 19 is not "1". They skip it when the trimmed care slice 0 to 9 is not a key in the map. They convert it with populatePatient, passing the mapped value as the facility code, and add the row when the result is not null. LoadAllNhPatientsByFacilities adds one extra step between the map check and the conversion: it skips the record when facilityCodes does not contain the mapped value. Apart from that step and a few comments, the two loops are the same code line for line.

That duplication is the weakness. The paging rule appears twice, the position-19 gate appears twice, and so does the guard that keeps the dictionary indexer from throwing. Only LoadAllNhPatients explains these steps in comments, so a reader of the other copy cannot tell that the steps are meant to be the same. Any change to batch size, the paging key or the care checks has to be made in both places.

My plan is to keep the body that already contains the extra check and turn it into a private routine, loadNhPatients. It takes the connection, the business code and a Func<string, bool> that receives the mapped facility code. The extra check becomes a call to that function. Func comes from System, which the file already imports.

LoadAllNhPatients then becomes a one-line call with a predicate that always returns true. LoadAllNhPatientsByFacilities becomes a one-line call with a predicate that tests facilityCodes.Contains on the mapped code. Both public signatures stay exactly as they are, so existing calls compile unchanged. That includes the call that loads everything and the call that passes a list holding "PINES".

I considered an alternative: a single routine that takes a nullable list, where null means "all facilities". I am not taking that route because it changes behaviour. Today LoadAllNhPatientsByFacilities called with a null list throws a NullReferenceException as soon as a record passes the earlier filters, and the method comment documents that. With "null means all", the same call would silently return every nursing-home patient.

The predicate keeps the current behaviour. The lambda captures facilityCodes and calls Contains on it at the same point in the loop as before, so a null list still throws at the same moment. A list whose entries are not in the map still yields an empty table. Contains stays exact and case-sensitive, which I will record in the public method's summary.

I also looked at folding LoadPatients into the same routine. Its facility test is different: it compares the care slice with a single number from GetNusingHomeNum, not a map. It stops at max rows, and it has a separate key-2 mode for name searches. Forcing those into the same shape would need more parameters than it saves, and would risk changing when requests are sent. So LoadPatients stays as it is.

In the nursing-home routine, the order of work does not change. The map is fetched once before the first request. Each batch's highest value is computed before any record in it is processed, so a non-numeric second field still throws before any row from that batch is added. Records are processed in the order the service returns them. Rows are added in that order too, with FacilityCode set to the mapped value.

Because LoadAllNhPatients now runs through the body that used to belong to the other method, its explanatory comments must travel with it. I will bring three comments into the shared routine. One says the next page starts one past the highest second-field value, so a batch whose highest value is 900 leads to a request beginning at 901. One says the ContainsKey test skips unmapped slices and also protects the indexer that follows. One says the stored facility code is the map's value, not the raw care slice.

The old comment about List.Contains no longer describes the line under it, because that line now calls the predicate. Its content moves to the LoadAllNhPatientsByFacilities summary, and the line in the loop gets a short note that the filter sees the mapped value. I will also add a sentence to the file header saying the two nursing-home loaders share one paging and filtering routine.

Here is an example. Take a business code whose first batch contains three customers, all with "1" at care position 19. Their facility slices are A, B and C. The map sends A to "OAKS" and B to "PINES", and has no entry for C. The highest cust_code in the batch is 412, and the next batch is empty. Under the current code, LoadAllNhPatients returns two rows, with PNURSECODE "OAKS" and "PINES". A second request starts at 413 and comes back empty. LoadAllNhPatientsByFacilities with a list holding "PINES" returns the single "PINES" row. Under the new code, both calls send the same two requests and return the same rows in the same order. The only difference is that the decision between one row and two is made by the predicate each public method passes in.

A second case: the same data with a list holding "pines" in lower case. Today that returns no rows, because Contains is case-sensitive, and the new code returns no rows for the same reason. With a null list, both versions throw at the first A or B record, not at C, because C fails the ContainsKey test before the predicate runs.

The tests should fix this equivalence in place. LoadAllNhPatients should return every mapped nursing-home patient. LoadAllNhPatientsByFacilities with a one-entry list should return exactly the subset whose PNURSECODE equals that entry. A differently-cased entry should return an empty table. A null list should still throw once a matching record is read. A fixture spanning more than one 500-record batch would also show that both loaders continue across batches in the same way. GetPatient and LoadPatients are untouched, so their existing expectations stay as they are.

@@ -6,7 +6,8 @@
  * slice that matches a known nursing home. Every loader calls populateColumns first, converts
  * records with populatePatient, and appends them with addPatientToDataTable. populatePatient
  * returns null for a nonzero notes_07 status, and that record is skipped. GetPatient fetches one
- * customer and can add the IHI from ORDNOTES.
+ * customer and can add the IHI from ORDNOTES. The two nursing-home loaders share one paging and
+ * filtering routine and differ only in which mapped facility codes they keep.
  */
 using System;
 using System.Collections.Generic;
@@ -171,82 +172,26 @@
         /// </summary>
         public static DataTable LoadAllNhPatients(LegacyDataAccessServiceClient ralderexConn, string ralderexBusinessCode)
         {
-            var patientsTable = new DataTable();
-            populateColumns(patientsTable);
-            var mapNursingHomes = RalderexFacilityManager.GetAllNusingHomes(ralderexConn);
-            var starIndex = 0;
-            var take = 500;
-
-            do
-            {
-                var req = new FindRecordsRequest()
-                {
-                    Table = "CUSTOMER",
-                    KeyNumber = 1,
-                    MaximumCount = take,
-                    BeginKeyFields = new Field[]
-                                  {
-                    new Field(){Name = "phcode", Value = ralderexBusinessCode},
-                    new Field(){Name = "cust_code", Value = starIndex.ToString()}
-                                  },
-
-                    EndKeyFields = new Field[]
-                                  {
-                    new Field(){Name = "phcode", Value = ralderexBusinessCode}
-                                  }
-                };
-
-                var resp = ralderexConn.LegacyFindRecords(req);
-
-                if (resp.Records != null && resp.Records.Any())
-                {
-                    // The next page starts one past the highest second-field value in this batch.
-                    // For example, a highest value of 900 makes the next request begin at 901.
-                    starIndex = resp.Records.Max(x => int.Parse(x.Fields[1].Value)) + 1;
-                }
-                else
-                {
-                    break;
-                }
-
-                foreach (var record in resp.Records)
-                {
-                    var carefield = mUtils.ToZ(record, "care");
-
-                    //all status
-                    if (mUtils.ToZ(carefield, 19, 19) != "1")
-                    {
-                        continue;
-                    }
-
-                    var facilityCodeRalderex = mUtils.ToZ(carefield, 0, 9).Trim();
-                    // Customers whose facility slice is not a key in the nursing-home map are
-                    // skipped, which also avoids a missing-key exception on the next lookup.
-                    if (!mapNursingHomes.ContainsKey(facilityCodeRalderex))
-                    {
-                        continue;
-                    }
-
-                    // The facility code stored for the patient is the map's value, not the raw
-                    // slice from care.
-                    RalderexPatient patient = populatePatient(record, mapNursingHomes[facilityCodeRalderex]);
-
-                    if (patient != null)
-                    {
-                        addPatientToDataTable(patientsTable, patient);
-                    }
-                }
-            } while (true);
-
-            return patientsTable;
+            return loadNhPatients(ralderexConn, ralderexBusinessCode, mappedFacilityCode => true);
         }
 
         /// <summary>
         /// Works like LoadAllNhPatients, but keeps only customers whose mapped facility code is in
         /// facilityCodes. facilityCodes must be non-null once any record passes the earlier
-        /// filters, because Contains is called on it.
+        /// filters, because Contains is called on it. List.Contains uses exact, case-sensitive
+        /// string equality against the mapped value, not against the raw care slice.
         /// </summary>
         public static DataTable LoadAllNhPatientsByFacilities(LegacyDataAccessServiceClient ralderexConn, string ralderexBusinessCode, List<string> facilityCodes)
+        {
+            return loadNhPatients(ralderexConn, ralderexBusinessCode, mappedFacilityCode => facilityCodes.Contains(mappedFacilityCode));
+        }
+
+        /// <summary>
+        /// Pages through every customer of the business code 500 at a time by key 1 until a request
+        /// comes back empty. It keeps records that pass the care checks, whose facility slice is a
+        /// key in the nursing-home map, and whose mapped facility code includeFacility accepts.
+        /// </summary>
+        private static DataTable loadNhPatients(LegacyDataAccessServiceClient ralderexConn, string ralderexBusinessCode, Func<string, bool> includeFacility)
         {
             var patientsTable = new DataTable();
             populateColumns(patientsTable);
@@ -277,6 +222,8 @@
 
                 if (resp.Records != null && resp.Records.Any())
                 {
+                    // The next page starts one past the highest second-field value in this batch.
+                    // For example, a highest value of 900 makes the next request begin at 901.
                     starIndex = resp.Records.Max(x => int.Parse(x.Fields[1].Value)) + 1;
                 }
                 else
@@ -295,18 +242,21 @@
                     }
 
                     var facilityCodeRalderex = mUtils.ToZ(carefield, 0, 9).Trim();
+                    // Customers whose facility slice is not a key in the nursing-home map are
+                    // skipped, which also avoids a missing-key exception on the next lookup.
                     if (!mapNursingHomes.ContainsKey(facilityCodeRalderex))
                     {
                         continue;
                     }
 
-                    // List.Contains uses exact, case-sensitive string equality against the mapped
-                    // value, not against the raw care slice.
-                    if (!facilityCodes.Contains(mapNursingHomes[facilityCodeRalderex]))
+                    // The caller's filter sees the mapped value, not the raw care slice.
+                    if (!includeFacility(mapNursingHomes[facilityCodeRalderex]))
                     {
                         continue;
                     }
 
+                    // The facility code stored for the patient is the map's value, not the raw
+                    // slice from care.
                     RalderexPatient patient = populatePatient(record, mapNursingHomes[facilityCodeRalderex]);
 
                     if (patient != null)
